Pressing Escape a second time while the async scene load is still running starts another load of the same scene, with the manager's after-load call and param set again. One Escape press should lead to exactly one transition. Calling `ReturnToMain` directly should still always work.

When a scenes object exists and the scene being left is a card, game, read or pinyin scene, `ReturnToMain` sets `executeMethodAfterLoad` (and sometimes `param`) on the manager. It then calls `StartCoroutine(manager.loadSceneAsync(loadScene, showLoadingScene))` and returns at once. An async load takes several frames, and this component keeps running during that time. `Update` only checks `Input.GetKeyDown(KeyCode.Escape)` and a non-empty `loadScene`, so a second press while the load is running calls `ReturnToMain` again. The manager's `nowScenesName` most likely has not changed yet, so the same branch runs again and a second `loadSceneAsync` starts for the same scene. That probably means two loads racing and the loading screen shown twice. The direct `Application.LoadLevel` path does not have this problem, because it never goes through a long-running coroutine.

I want a flag that is set only while an async load started by this component is running, and `Update` should ignore Escape while it is set. I put the check in `Update` and not in `ReturnToMain`, because `ReturnToMain` is public and is called directly elsewhere, including from a test that then sets a different `loadScene` on the same instance. Those direct calls must behave as they do today.

I wrap the manager's coroutine in a small local coroutine. It sets the flag, yields on the inner load, and then clears the flag. If the scene change destroys this object, the flag dies with it. If the object survives, the flag still resets once the load ends. Setting the flag inline before `StartCoroutine` would leave it stuck forever in that case. I write `System.Collections.IEnumerator` with the full namespace so no new import is needed.

Example: `nowScenesName` is `SCENE_READ` and the player presses Escape twice, two frames apart. Today that gives two `loadSceneAsync` coroutines for `loadScene`, and `ShowReadList` is assigned twice. With the flag, the second press returns early in `Update` and only one load runs. A test should check that a second Escape during the async path starts no new load, and that a direct `ReturnToMain` call still loads the scene.

@@ -15,6 +15,8 @@
 	public string loadScene;
 	//是否显示读取场景的loading信息
 	public bool showLoadingScene;
+	//true while an async load started by this component is still running
+	private bool isLoading;
 
 	// Use this for initialization
 	void Start () {
@@ -60,15 +62,25 @@
 			}
 			// Reached for every branch but the one that has already called Application.LoadLevel.
 			if(manager != null){
-				StartCoroutine(manager.loadSceneAsync(loadScene, showLoadingScene));
+				StartCoroutine(loadSceneAsyncOnce(manager));
 			}
 		}else{
 			//直接转场
 			Application.LoadLevel(loadScene);
 		}
 	}
+	// Runs the manager's async load and keeps Escape from starting another one until it finishes.
+	private System.Collections.IEnumerator loadSceneAsyncOnce(ScenesManager manager){
+		isLoading = true;
+		yield return StartCoroutine(manager.loadSceneAsync(loadScene, showLoadingScene));
+		isLoading = false;
+	}
 	// Update is called once per frame
 	void Update () {
+		// While an async load started here is still running, Escape is ignored.
+		if(isLoading){
+			return;
+		}
 	
 		// A null or empty loadScene turns Escape handling off entirely.
 		if (Input.GetKeyDown(KeyCode.Escape)
